The millisecond timestamp converter always shifts by eight hours: it adds eight hours when reading and subtracts them when writing. That is right for clients on UTC+8. Any other client, including one that already sends true UTC epoch values or one in a different zone, gets times that are off by hours, and there is no way to change this. The converter should let callers choose the offset in minutes, both in code and through the converter attribute on a property. Existing uses with no argument must keep the current eight-hour behaviour exactly. Offsets outside the real range of time zones should be rejected.

Today the converter treats the JSON integer as milliseconds since 1970-01-01. On reading it truncates to whole seconds, adds a literal 28800 and builds a DateTime from the epoch. On writing it subtracts the epoch, truncates to whole seconds, subtracts the same literal 28800 and multiplies by 1000. Both literals carry a comment naming an eight-hour zone offset, and the header comment says the shift is a fixed eight hours each way. The offset is the only thing that ties the class to one deployment, and it sits in two separate places with nothing linking them.

The need is plain from that. A client whose clock sits in another zone, or one that sends real UTC epoch milliseconds, cannot use this converter without getting values shifted by hours. Writing a near-copy of the class for each offset would duplicate the truncation, the epoch handling and the pre-epoch clamp. One parameter for the offset is the natural seam.

I take the offset in minutes as a constructor argument. Json.NET lets the converter attribute pass constant constructor arguments, so a model property can declare `[JsonConverter(typeof(UnixDateTimeConverter), 0)]` for UTC, and code can pass `new UnixDateTimeConverter(330)` for a half-hour zone. Minutes cover half-hour and quarter-hour zones and still fit into an attribute constant. Whole hours would not cover them. A TimeSpan cannot appear in an attribute at all. A static setting would change every property in the process at once, which is the wrong scope for a per-field format. The parameterless constructor chains to a default of 480 minutes. That keeps the model attribute without arguments and the test that builds a bare converter working exactly as before, and that test still expects a DateTimeOffset to throw, because the type check in WriteJson does not change.

The constructor rejects values beyond fourteen hours either way with an ArgumentOutOfRangeException. Real zones lie within that range, and a larger value is almost certainly seconds passed by mistake. I store the offset converted to seconds as a long, so the read and write paths only swap the literal 28800 for the field and the arithmetic types stay as they are. I also expose the minutes as a read-only property so a caller can see which offset a converter uses.

Reading with the default is unchanged. The value 1000500 becomes 1000 seconds, then 29800, giving 1970-01-01 08:16:40, as the existing comment says. With an offset of 0 the same input gives 1970-01-01 00:16:40. With −300 minutes it gives 1000 − 18000 = −17000 seconds, which is 1969-12-31 19:16:40. AddSeconds handles negative values without trouble. I update the inline comment so its example states that it assumes the default offset.

Writing 1970-01-01 00:16:40 with the default gives 1000 − 28800 = −27800 seconds and emits −27800000. With an offset of 0 it emits 1000000. The existing comment says dates within the first eight hours after the epoch come out negative. That stays true only for a positive offset. For zero or a negative offset nothing past the epoch goes negative, so I reword the comment in terms of the offset. The clamp for dates before the epoch still writes 0 with no offset applied, whatever the offset is. The read path is not symmetric with it: a 0 read back gives the epoch plus the offset. That asymmetry already exists today, and this change keeps it as it is.

The header comment describes the shift as fixed, so I rewrite that sentence to say the offset defaults to eight hours and can be set. The Chinese inline comments on the two arithmetic lines also say 8 小时. I change them to say the offset is eight hours by default, so they stay accurate.

Nothing else in the program needs to change. The one model property that uses the attribute keeps its current meaning because it passes no argument. The exception texts for a non-integer token and for a non-DateTime value stay the same, and so does the multiplication by 1000 on output.

Tests should cover four things. A default converter should read 1000500 as 08:16:40 and write that DateTime back as 1000000. A converter built with 0 should round-trip a UTC epoch value exactly, apart from the dropped milliseconds. A converter built with 330 should apply five and a half hours. Constructing with 841 or −841 should throw ArgumentOutOfRangeException, while 840 and −840 should succeed. A model property that uses the attribute with an argument should also be checked, to confirm Json.NET passes the value through.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and JSON integers holding milliseconds since 1970-01-01,
- * shifting by a fixed eight hours each way. Reading drops milliseconds, adds 28800 seconds and
- * counts from the epoch. Writing reverses this, clamping pre-epoch dates to zero.
+ * shifting by a time zone offset each way. The offset is eight hours unless another is given in
+ * minutes to the constructor. Reading drops milliseconds, adds the offset and counts from the
+ * epoch. Writing reverses this, clamping pre-epoch dates to zero.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,42 @@
     /// </summary>
     public class UnixDateTimeConverter : DateTimeConverterBase
     {
+        /// <summary>
+        /// 默认时区偏移，单位分钟（8 小时）
+        /// </summary>
+        public const int DefaultOffsetMinutes = 480;
+
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        private readonly long _offsetSeconds;
+
+        /// <summary>
+        /// 使用默认的 8 小时时区偏移
+        /// </summary>
+        public UnixDateTimeConverter()
+            : this(DefaultOffsetMinutes)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的时区偏移
+        /// </summary>
+        /// <param name="offsetMinutes">时区偏移，单位分钟，范围 -840 到 840</param>
+        public UnixDateTimeConverter(int offsetMinutes)
+        {
+            if (offsetMinutes < -MaxOffsetMinutes || offsetMinutes > MaxOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("offsetMinutes", offsetMinutes, "时区偏移超出范围.");
+            }
+            OffsetMinutes = offsetMinutes;
+            _offsetSeconds = offsetMinutes * 60L;
+        }
+
+        /// <summary>
+        /// 时区偏移，单位分钟
+        /// </summary>
+        public int OffsetMinutes { get; private set; }
+
         /// <summary>
         /// 反序列化json
         /// </summary>
@@ -31,10 +68,10 @@
             }
 
             long timestamp = (long)reader.Value;
-            // Integer division truncates. For example, 1000500 ms becomes 1000 s, then 29800 s,
-            // giving 1970-01-01 08:16:40.
+            // Integer division truncates. For example, with the default offset 1000500 ms becomes
+            // 1000 s, then 29800 s, giving 1970-01-01 08:16:40.
             timestamp = timestamp / 1000; // 忽略毫秒，返回DateTime
-            timestamp += 28800; // 加上时区偏移 8 小时
+            timestamp += _offsetSeconds; // 加上时区偏移，默认 8 小时
             DateTime dt = new DateTime(1970, 1, 1);
             dt = dt.AddSeconds(timestamp);
             return dt;
@@ -61,10 +98,10 @@
                 }
                 else
                 {
-                    // The cast drops fractional seconds. Dates within the first eight hours after
-                    // the epoch end up negative.
+                    // The cast drops fractional seconds. With a positive offset, dates within that
+                    // offset after the epoch end up negative.
                     totalSeconds = (long)sinceEpoch.TotalSeconds;
-                    totalSeconds -= 28800; // 减去时区偏移 8 小时 
+                    totalSeconds -= _offsetSeconds; // 减去时区偏移，默认 8 小时
                 }
             }
             else
